The RTF character revision state is harder to maintain than its job warrants. The track-changes check asks for a piece table it never uses, so each entry point fetches one just to ask. The move-from and move-to branches repeat each other, the formatting-change builder buries its work inside one large condition, and copying the state restates nearly every property by hand, so a newly added one is easily forgotten. Please remove this repetition and flatten the logic. The revisions produced during import, their order, authors and dates, and the independence of copies must stay as they are.

This class holds the marks read for the current character formatting and turns them into revisions. The work it does is small, but several parts of it say the same thing more than once, or say more than they mean. I want to tighten those parts without changing what an import yields, so every choice below is measured against whether the same revisions come out with the same data.

The clearest oddity is ShouldCreateRevisions. It takes a PieceTable, and its own comment admits that the argument is not consulted, because the answer is only RichEditControlCompatibility.UseTrackChanges. A reader of any entry point is led to think that the decision depends on the document being imported. In CreateRunRevisions the cost is most visible, since the local pieceTable exists there only to be handed to a check that ignores it.

I turn the check into a parameterless private property. It still reads the flag at each use, so switching the flag between two calls takes effect exactly as it does now. Caching the value in a field would be wrong for that reason. I also prefer to keep a named member over writing the static flag directly in three places, because the name says what the flag means here and leaves one spot to alter if the rule ever grows.

With the argument gone, CreateRunRevisions needs no piece table local at all. The move and table row paths do need one, but only after the check passes, so I fetch it there. The one shift is that importer.PieceTable is no longer read when track changes is off. That is probably a plain getter, and with the flag on it is read as before, so I see no result that depends on it.

Next come the two move branches. Each declares a local called revision, builds either an ImportMoveFromRevisionInfo or an ImportMoveToRevisionInfo from the same three arguments, and passes it to ProcessMoveRevision with the same importer and range. Only the type differs. Since ProcessMoveRevision already accepts both, the locals and braces carry no information, and each branch can be one call that builds the object in place.

I considered going further and looking up the author name once ahead of both branches. I decide against it. MoveRevisionAuthorIndex may still hold -1 when no move mark was read, and today the lookup happens only inside a branch whose flag is set. Moving it up would ask for an author on every call that gets past the range test, and what GetAuthor does with -1 would have to be checked first. Keeping the lookup inside each branch avoids the question.

A concrete case: with 5 runs, a range from 2 to 4, both move flags set and a move author index of 3, the present code passes a move-from object and then a move-to object to ProcessMoveRevision, both with author 3, the same date and the range 2 to 4. The new lines make the same two calls in the same order. With the same 5 runs and a range ending at 5, the bounds test returns before either branch, and I leave that test and its comment alone.

The formatting-change builder is the densest part. Everything it does sits inside a condition requiring saved old properties and an author index of at least 0, with a lone return null far below. I invert the condition into an early exit: return null if the old properties are null or the index is below 0. That is the exact negation of the present test. With old properties present and index -1, both forms give null; with index 0, both go on to build a revision.

After the guard, two jobs remain: creating the revision and filling its properties. I move the filling into a private method of its own, so the outer method reads as guard, create, fill, return. The sequence inside is order-sensitive and stays as it is: begin the update, set the defaults, take the merged snapshot, apply the current formatting, merge starting from the old properties, copy the merged set back, end the update. The snapshot in particular has to come after the defaults and before the formatting is applied, because it is built from properties.Info at that moment. The whole update bracket goes into the new method, so its begin and end remain side by side.

One comment there says that the defaults are set on the line above, although the snapshot already stands between the two. Since those lines move anyway, I reword it to say that the defaults are set earlier in the method. The explanations of the update bracket and of the merge direction are still true, so they travel with their statements. I do not wrap the bracket in a try/finally: that would alter behaviour on failure, which is a separate decision.

Then there is Clone, which creates a fresh object and assigns thirteen properties one after another. Twelve of them are plain ints, bools and nullable dates, and only OldCharacterProperties needs care. The list mirrors the property declarations, and nothing would complain if a new mark were declared and left out of it; a nested formatting group would simply lose that mark. MemberwiseClone carries all the values across, and the single line that clones the old properties stays, with its null-conditional call.

That remaining line is essential. Without it the shallow copy would share the old properties with the outer state, and a change in an inner group could leak out. For example, a state with HasInsertRevision true, InsertRevisionAuthorIndex 2 and null old properties clones to true, 2 and null under both forms. With old properties set, both forms give the copy its own object. A struct bundling each author index with its date would also shorten the list, but the public properties would all need forwarding accessors, which is more code than it saves.

MemberwiseClone does differ in one respect: it returns an object of the runtime type, while the present code always creates an RtfCharacterRevisions. The class is not sealed, so a derived class would now be copied as itself. There probably is none, though that is worth a quick search, and the declared return type does not change. Every public signature stays as it is, so callers compile without being touched.

Tests should pin the behaviour rather than the shape. With the flag off, none of the three entry points should record anything. With it on, both move flags should yield two entries, move-from first, with equal ranges. The formatting change should give null for index -1 and a revision for index 0 when old properties exist. For Clone, I would set every property to a non-default value, compare them all, and confirm that the old properties are equal in content but not the same instance.

@@ -37,9 +37,8 @@
         /// </summary>
         public void CreateRunRevisions(RtfImporter importer)
         {
-            PieceTable pieceTable = importer.PieceTable;
             // This check is the same for every entry point.
-            if (!ShouldCreateRevisions(pieceTable))
+            if (!ShouldCreateRevisions)
                 return;
             importer.Position.RunRevisions.InsertRevision = TryCreateInsertRevision(importer);
             importer.Position.RunRevisions.DeleteRevision = TryCreateDeleteRevision(importer);
@@ -54,9 +53,9 @@
         /// </summary>
         public void CreateMoveRevisions(RtfImporter importer, RunIndex from, RunIndex to)
         {
+            if (!ShouldCreateRevisions)
+                return;
             PieceTable pieceTable = importer.PieceTable;
-            if (!ShouldCreateRevisions(pieceTable))
-                return;
             RunIndex runIndex = new RunIndex(pieceTable.Runs.Count);
             // Skips ranges that reach past the existing runs or are reversed. For example, with 5
             // runs, from 2 to 4 is recorded, but to 5 or from 3 to 2 returns without adding
@@ -66,24 +65,18 @@
             // If both move flags are set, two entries are added for the same range, sharing the
             // move author index and time.
             if (HasMoveFromRevision)
-            {
-                ImportMoveFromRevisionInfo revision = new ImportMoveFromRevisionInfo(pieceTable, GetAuthorName(importer, MoveRevisionAuthorIndex), MoveRevisionAuthorDateTime);
-                ProcessMoveRevision(revision, importer, from, to);
-            }
+                ProcessMoveRevision(new ImportMoveFromRevisionInfo(pieceTable, GetAuthorName(importer, MoveRevisionAuthorIndex), MoveRevisionAuthorDateTime), importer, from, to);
             if (HasMoveToRevision)
-            {
-                ImportMoveToRevisionInfo revision = new ImportMoveToRevisionInfo(pieceTable, GetAuthorName(importer, MoveRevisionAuthorIndex), MoveRevisionAuthorDateTime);
-                ProcessMoveRevision(revision, importer, from, to);
-            }
+                ProcessMoveRevision(new ImportMoveToRevisionInfo(pieceTable, GetAuthorName(importer, MoveRevisionAuthorIndex), MoveRevisionAuthorDateTime), importer, from, to);
         }
         /// <summary>
         /// Only fills the slots whose flags are set and never clears an existing row revision.
         /// </summary>
         public void CreateTableRowRevisions(RtfImporter importer, RtfTableRow row)
         {
+            if (!ShouldCreateRevisions)
+                return;
             PieceTable pieceTable = importer.PieceTable;
-            if (!ShouldCreateRevisions(pieceTable))
-                return;
             if (HasInsertRevision)
                 EnsureTableRowRevisions(row).InsertRevision = new TableRowInsertRevision(pieceTable, GetAuthorName(importer, InsertRevisionAuthorIndex), InsertRevisionDateTime);
             if (HasDeleteRevision)
@@ -96,11 +89,10 @@
             return row.Revisions;
         }
         #region Run revisions
-        bool ShouldCreateRevisions(PieceTable pieceTable)
+        bool ShouldCreateRevisions
         {
-            // The piece table argument is not consulted; the result depends only on the global
-            // flag.
-            return RichEditControlCompatibility.UseTrackChanges;
+            // Depends only on the global flag, which is read again on every call.
+            get { return RichEditControlCompatibility.UseTrackChanges; }
         }
         InsertRevision TryCreateInsertRevision(RtfImporter importer)
         {
@@ -112,30 +104,30 @@
         }
         RunPropertiesChangeRevision TryCreateRunPropertiesChangeRevision(RtfImporter importer)
         {
-            PieceTable pieceTable = importer.PieceTable;
             // Needs both saved old formatting and a real author index. An old-properties group
             // without an author gives no revision.
-            if (OldCharacterProperties is not null && CharacterPropertiesChangeRevisionAuthorIndex >= 0)
-            {
-                RunPropertiesChangeRevision result = new RunPropertiesChangeRevision(pieceTable, GetAuthorName(importer, CharacterPropertiesChangeRevisionAuthorIndex), CharacterPropertiesChangeRevisionDateTime);
-                CharacterProperties properties = result.Properties;
-                // The update bracket groups the reset, apply and copy steps below into one change
-                // of the revision's properties.
-                properties.BeginUpdate();
-                RtfImportHelper.SetDefaultCharacterProperties(properties);
-                MergedCharacterProperties info = new MergedCharacterProperties(properties.Info.Info, properties.Info.Options);
-                // Applies the importer's current character formatting on top of the defaults set
-                // on the line above.
-                importer.ApplyCharacterProperties(properties, importer.Position.CharacterFormatting, info, RtfApplyCharacterPropertiesFlags.ResetUse | RtfApplyCharacterPropertiesFlags.Revisions);
-                // The merger starts from the old properties and merges in the properties just
-                // built. The merged set is then copied back into the revision's properties.
-                CharacterPropertiesMerger merger = new CharacterPropertiesMerger(importer.DocumentModel, new MergedCharacterProperties(OldCharacterProperties.Info, OldCharacterProperties.Options));
-                merger.Merge(properties);
-                properties.CopyFrom(importer.DocumentModel, merger.MergedProperties);
-                properties.EndUpdate();
-                return result;
-            }
-            return null;
+            if (OldCharacterProperties is null || CharacterPropertiesChangeRevisionAuthorIndex < 0)
+                return null;
+            RunPropertiesChangeRevision result = new RunPropertiesChangeRevision(importer.PieceTable, GetAuthorName(importer, CharacterPropertiesChangeRevisionAuthorIndex), CharacterPropertiesChangeRevisionDateTime);
+            FillChangedProperties(importer, result.Properties);
+            return result;
+        }
+        void FillChangedProperties(RtfImporter importer, CharacterProperties properties)
+        {
+            // The update bracket groups the reset, apply and copy steps below into one change
+            // of the revision's properties.
+            properties.BeginUpdate();
+            RtfImportHelper.SetDefaultCharacterProperties(properties);
+            MergedCharacterProperties info = new MergedCharacterProperties(properties.Info.Info, properties.Info.Options);
+            // Applies the importer's current character formatting on top of the defaults set
+            // earlier in this method.
+            importer.ApplyCharacterProperties(properties, importer.Position.CharacterFormatting, info, RtfApplyCharacterPropertiesFlags.ResetUse | RtfApplyCharacterPropertiesFlags.Revisions);
+            // The merger starts from the old properties and merges in the properties just
+            // built. The merged set is then copied back into the revision's properties.
+            CharacterPropertiesMerger merger = new CharacterPropertiesMerger(importer.DocumentModel, new MergedCharacterProperties(OldCharacterProperties.Info, OldCharacterProperties.Options));
+            merger.Merge(properties);
+            properties.CopyFrom(importer.DocumentModel, merger.MergedProperties);
+            properties.EndUpdate();
         }
         DeleteRevision TryCreateDeleteRevision(RtfImporter importer)
         {
@@ -166,20 +158,10 @@
         /// </summary>
         public RtfCharacterRevisions Clone()
         {
-            RtfCharacterRevisions result = new RtfCharacterRevisions();
-            result.HasInsertRevision = HasInsertRevision;
-            result.InsertRevisionAuthorIndex = InsertRevisionAuthorIndex;
-            result.InsertRevisionDateTime = InsertRevisionDateTime;
-            result.HasDeleteRevision = HasDeleteRevision;
-            result.DeleteRevisionAuthorIndex = DeleteRevisionAuthorIndex;
-            result.DeleteRevisionDateTime = DeleteRevisionDateTime;
+            // The flags, author indices and dates are plain values, so a shallow copy is enough
+            // for them. The old properties are a shared reference and need their own copy.
+            RtfCharacterRevisions result = (RtfCharacterRevisions)MemberwiseClone();
             result.OldCharacterProperties = OldCharacterProperties?.Clone();
-            result.CharacterPropertiesChangeRevisionAuthorIndex = CharacterPropertiesChangeRevisionAuthorIndex;
-            result.CharacterPropertiesChangeRevisionDateTime = CharacterPropertiesChangeRevisionDateTime;
-            result.HasMoveFromRevision = HasMoveFromRevision;
-            result.HasMoveToRevision = HasMoveToRevision;
-            result.MoveRevisionAuthorIndex = MoveRevisionAuthorIndex;
-            result.MoveRevisionAuthorDateTime = MoveRevisionAuthorDateTime;
             return result;
         }
     }
